The integer packing and splitting helpers in utilMacro repeat one idea in several spellings. Some mask values whose type is already narrow enough, some mask and then cast, others only cast, and the shift widths are bare numbers. That makes it hard to see which masks matter. HIWORD and LO32 also give their expected result for some inputs only when the project is built without arithmetic overflow checking. Tidy the helpers so they follow one consistent rule, keep every signature and every value returned in a default build, and return those same values whatever the overflow setting.

The class has two kinds of helper. MAKEWORD, MAKEDWORD and MAKE64 each put a low half beneath a high half; the LO and HI helpers take one half back out. That is two operations at three widths, yet almost every body is spelled differently, so a reader has to check each one separately to learn that they agree.

The masks are the main source of noise. In MAKEWORD both parameters are byte, so lo & 0xff and hi & 0xff cannot change anything. The same holds in MAKEDWORD, where UInt16 arguments are masked with 0xffff. In MAKE64, by contrast, the mask on lo is essential, because lo is a signed Int32 and would otherwise fill the upper 32 bits with ones when negative. Harmless masks sitting beside a vital one make it easy to tidy away the wrong one later.

The splitting side is uneven too. LOBYTE, LOWORD and LO32 mask and then cast, while HIBYTE, HIWORD and HI32 shift and then cast. For the low halves, the narrowing cast already discards the upper bits, provided it is allowed to truncate. That proviso matters, because in C# a non-constant narrowing cast truncates or throws depending on the overflow checking context, and nothing in these bodies chooses one.

This shows up in HIWORD. Its comment promises 0xFFFF for -1. The shift is arithmetic, so -1 >> 16 is still -1, and casting that to UInt16 gives 0xFFFF in an unchecked context but throws OverflowException in a checked one. LO32 has the same trait: LO32(0xffffffff) masks to 4294967295, which does not fit an Int32, so the result is -1 by default and an exception under checking. The default for a project is unchecked, so this is probably latent, but a bit-splitting helper should not hinge on a build option.

For packing, I want the shift and the OR written once, in a private helper called Join that takes both halves as UInt64 plus the width of the low half. Byte, UInt16 and UInt32 all widen implicitly to UInt64 with zeros above, so the helper needs no mask. A useful side effect is that an Int32 variable does not convert implicitly to UInt64, so a signed half cannot be passed without an explicit decision about its sign bits.

MAKE64 is the only place that makes that decision. It casts both halves to UInt32 first, which reinterprets the bits, and Join then widens them with zeros. With lo = -1 and hi = 1, the present lines compute 0xffffffff | 0x100000000, which is 8589934591. The new lines turn lo into 4294967295 and join it to 1 shifted by 32, giving the same 8589934591. With lo = 0 and hi = -1, both forms yield -4294967296, and in the new form the final cast to long carries the top bit into the sign.

For splitting, I let the narrowing cast do the selecting and put it in an unchecked block wherever the value may exceed the target type. LOWORD(-1) is 0xFFFF today through the mask and remains 0xFFFF through plain truncation. Dropping the low-half masks without the unchecked block would be a mistake, since LOBYTE(0x1234) returns 0x34 in any build now and would start to throw in a checked one. HIBYTE and HI32 need no block: a UInt16 shifted right by 8 always fits a byte, and a long shifted right by 32 always fits an Int32.

I considered only deleting the redundant masks in MAKEWORD and MAKEDWORD. That is smaller, but it leaves three copies of the join and the mixed splitting styles, and MAKE64 would still depend on the subtle promotion of int & uint to long. Going the other way, a generic helper for the splits as well seems excessive, because each split is already a single cast or shift. Naming the widths once as private constants is enough to tie each HI helper to its packing counterpart.

Join does its work in 64 bits even for two bytes. The casts back are safe, since two bytes joined at 8 never exceed 0xFFFF and two UInt16 values joined at 16 never exceed 0xFFFFFFFF. Any extra cost should be negligible, as the method is one expression and probably gets inlined. Its one precondition, that lo fits in the stated width, is worth documenting, though the parameter types of MAKEWORD and MAKEDWORD and the UInt32 cast in MAKE64 already guarantee it.

The comments have to move with the code. The one in MAKE64 explains the int & uint promotion, which no longer applies, so it should describe the zero extension instead. The one in HIWORD should say that the cast is unchecked, as that is what makes its second example dependable. A short summary on the class can state the shared rule, so that each body does not have to repeat it.

A test should pin the values at the sign boundaries: HIWORD(-1) as 0xFFFF, LOWORD(-1) as 0xFFFF, LO32(0xffffffff) as -1, and MAKE64 for a negative lo and a negative hi, each taken apart again with LO32 and HI32. MAKEWORD(0x34, 0x12) as 0x1234 and MAKEDWORD(0x5678, 0x1234) as 0x12345678 cover the order of the halves. Building the class once with overflow checking enabled and repeating the same cases would confirm that the setting no longer matters.

@@ -45,56 +45,91 @@
         USE_CRYPT = 1 << 2,
     }
 
+    /// <summary>
+    /// Packs two halves into one integer and splits them out again. Only bits are moved, so the
+    /// results are the same whether or not the build checks arithmetic overflow.
+    /// </summary>
     public class utilMacro
     {
+        // Width in bits of one half of a packed value.
+        private const int BYTE_BITS = 8;
+        private const int WORD_BITS = 16;
+        private const int DWORD_BITS = 32;
+
+        /// <summary>
+        /// Puts hi directly above the low loBits bits, which hold lo. The unsigned parameters
+        /// arrive zero-extended, so no mask is needed as long as lo fits in loBits bits.
+        /// </summary>
+        private static UInt64 Join(UInt64 lo, UInt64 hi, int loBits)
+        {
+            return lo | (hi << loBits);
+        }
+
         public static UInt16 MAKEWORD(byte lo, byte hi)
         {
             // lo fills bits 0–7 and hi fills bits 8–15, so MAKEWORD(0x34, 0x12) is 0x1234.
-            return (UInt16)( (lo & 0xff) | (hi & 0xff) << 8);
+            return (UInt16)Join(lo, hi, BYTE_BITS);
         }
 
         public static byte LOBYTE(UInt16 value)
         {
-            return (byte)(value & 0xff);
+            unchecked
+            {
+                return (byte)value;
+            }
         }
 
         public static byte HIBYTE(UInt16 value)
         {
-            return (byte)(value >> 8);
+            return (byte)(value >> BYTE_BITS);
         }
 
         public static UInt32 MAKEDWORD(UInt16 lo, UInt16 hi)
         {
-            return (UInt32)(lo & 0xffff) | ((UInt32)(hi & 0xffff) << 16);
+            // lo fills bits 0–15 and hi fills bits 16–31.
+            return (UInt32)Join(lo, hi, WORD_BITS);
         }
 
         public static UInt16 HIWORD(int value)
         {
-            // Arithmetic shift, then the cast keeps only the low 16 bits, so HIWORD(0x12345678) is
-            // 0x1234, and HIWORD(-1) is 0xFFFF.
-            return (UInt16)(value >> 16);
+            // Arithmetic shift, then the unchecked cast keeps only the low 16 bits, so
+            // HIWORD(0x12345678) is 0x1234, and HIWORD(-1) is 0xFFFF.
+            unchecked
+            {
+                return (UInt16)(value >> WORD_BITS);
+            }
         }
 
         public static UInt16 LOWORD(Int32 value)
         {
-            return (UInt16)(value & 0xffff);
+            unchecked
+            {
+                return (UInt16)value;
+            }
         }
 
         public static long MAKE64(Int32 lo, Int32 hi)
         {
-            // int & uint promotes to long, so masking with 0xffffffff stops lo from
-            // sign-extending. hi then moves to bits 32–63.
-            return (lo & 0xffffffff) | ((hi & 0xffffffff) << 32);
+            // Going through UInt32 zero-extends both halves, so a negative lo cannot spill into
+            // bits 32–63. Those belong to hi, whose sign becomes the sign of the result.
+            unchecked
+            {
+                return (long)Join((UInt32)lo, (UInt32)hi, DWORD_BITS);
+            }
         }
 
         public static Int32 HI32(long value)
         {
-            return (Int32)(value >> 32);
+            return (Int32)(value >> DWORD_BITS);
         }
 
         public static Int32 LO32(long value)
         {
-            return (Int32)(value & 0xffffffff);
+            // Bit 31 becomes the sign, so LO32(0xffffffff) is -1.
+            unchecked
+            {
+                return (Int32)value;
+            }
         }
     }
 }
